In the dollar-to-peso report, a USD invoice whose exchange rate is blank or zero still shows peso amounts, with nothing warning that no usable rate backs them. Make such invoices stand out in the Tipo de Cambio column; leave all other invoices as they are.

For every invoice the Tipo de Cambio cell receives `body.Comprobante.TipoCambio` as it comes, and the next cells receive `importePesos` and the other converted amounts. Nothing looks at whether a dollar invoice really carries a rate. With `Moneda` "USD" and a null `TipoCambio`, the rate cell ends up with no value while the peso cells beside it are still filled. What the conversion does without a rate still has to be checked, but whatever figure it returns deserves a second look from the reader, and today the row gives no hint of that.

I put the warning in the rate cell itself, because that is where the missing data belongs and it keeps the columns aligned: exactly one cell is written in either branch and the shared `cell++` follows. Skipping the conversion or leaving the peso cells empty would alter amounts that presumably feed the totals, which is a different decision. The writer that takes a font colour and a background gives a white-on-red text, "SIN TIPO DE CAMBIO", so the mark is readable even without its colour.

The check is limited to USD, ignoring case and surrounding spaces. Peso invoices can legitimately omit the rate, and older documents may spell the peso in several ways, so flagging everything that is not "MXN" would probably raise false alarms. Zero counts as missing because it cannot convert anything; trimming spaces, zeros and dots from both ends leaves nothing for "0" or "0.0000", whereas "20.00" leaves "2" and is accepted. I pass the rate through `Convert.ToString`, so the check works on text whatever type the property has.

A test should pin down four rows. USD with a null rate gives a cell without a value now and the warning afterwards. USD with "0.00" shows that text now and the warning afterwards. USD with "17.05" shows "17.05" both ways, and MXN with a null rate stays without a value. It should also confirm that Subtotal Pesos still lands in the column right after the rate. Anyone who reads that column by program will meet the new text in the flagged rows.

@@ -412,7 +412,16 @@
                 // given the raw Moneda value.
                 _workbookManager.setCellValueBorder(this.fila, cell, CFDIUtil.convertMoneda(body.Comprobante.Moneda));
                 cell++;
-                _workbookManager.setCellValueBorder(this.fila, cell, body.Comprobante.TipoCambio);
+                // A dollar invoice without a usable rate is marked here, since its peso amounts
+                // cannot be checked against any rate on the sheet.
+                if (faltaTipoCambio(body.Comprobante.Moneda, Convert.ToString(body.Comprobante.TipoCambio)))
+                {
+                    _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(this.fila, cell, "SIN TIPO DE CAMBIO", Color.White, Color.FromArgb(192, 0, 0));
+                }
+                else
+                {
+                    _workbookManager.setCellValueBorder(this.fila, cell, body.Comprobante.TipoCambio);
+                }
                 cell++;
                 // Converted amounts from the top of the loop, written in the order Subtotal Pesos,
                 // Descuento Pesos, Total Pesos.
@@ -504,6 +513,16 @@
                 countForLoggin++;
                 procesadosLoggin++;
             }
+        }
+        /// <summary>
+        /// True when the invoice is in dollars and its exchange rate is blank or zero; other
+        /// currencies are never reported as missing a rate.
+        /// </summary>
+        private bool faltaTipoCambio(string moneda, string tipoCambio)
+        {
+            bool esDolar = string.Equals(moneda?.Trim(), "USD", StringComparison.OrdinalIgnoreCase);
+            // Trimming zeros and dots leaves nothing for "0" or "0.0000", but "20.00" keeps its 2.
+            return esDolar && (tipoCambio ?? "").Trim(' ', '0', '.') == "";
         }
         /// <summary>
         /// Adds one invoice's peso total to the matching bucket, then refreshes _totalFinal;
